SSML input is only recognised when it starts with exactly `<speak>` and ends with exactly `</speak>`. Ordinary SSML documents miss that test: a root tag with attributes, an XML declaration or comment before the root, or whitespace or a comment around it. They go out as plain text, with no hint that they contain markup. Please have all synthesis requests recognise such documents and send them with `TextType` set to `ssml`, leaving the text itself unaltered. Everything recognised today must stay recognised, and text that merely resembles the tag, such as `<speaker>`, must stay plain.

The request builder decides between plain text and SSML with two ordinal comparisons. If `text` starts with `<speak>` and ends with `</speak>`, it adds `TextType` with the value `ssml`; otherwise it adds no `TextType` at all. The comment above the condition admits the consequence: leading whitespace or `<speak >` leaves the input as plain text. That is a narrow definition of an SSML document, because XML allows a good deal more around and inside the root tag.

The cause is that the code compares against complete tags where it should look for an element. An opening tag may carry attributes, and SSML authors commonly write `version`, `xmlns` or `xml:lang` on `speak`. A document may also begin with an XML declaration, contain comments outside the root, and end with a newline because it was loaded from a file. None of these changes what the document is, but each one defeats either `StartsWith` or `EndsWith`.

The failure is also silent. Nothing throws in the builder, and the body simply lacks the `TextType` key. The service then probably treats the markup as words to be read, or rejects the characters, and neither outcome tells the caller that a missing key is to blame. The caller has no way to correct it either, since the overloads take the text but have no parameter for its type.

Take `<speak version="1.1">Hi</speak>` as an example. Today `StartsWith` fails because the character after `<speak` is a space and not `>`, so the body has `Text` but no `TextType`. With the new detection, the root starts at index 0, the opening tag ends just before index 21, and the last `</speak` is at index 23. The `>` at index 30 closes it, nothing follows, and `TextType` becomes `ssml`.

A second example is an XML declaration, `<?xml version="1.0"?>`, followed by a newline, `<speak>Hi</speak>` and a final newline. Both present comparisons fail on it, the first because of the declaration and the second because of the trailing newline. The new `SkipMisc` passes the 21 characters of the declaration and the newline, so the root is found at index 22. After the closing tag it passes the last newline and reaches the end of the text at index 40, so the document is recognised.

The smallest repair would be to trim the text and compare against `<speak` without the bracket. I reject it because it would accept `<speaker>` as a root and would still miss declarations and comments. A regular expression could cover more, but quoted attribute values and repeated comments would make it hard to read. A few small scanning helpers say the same thing more plainly.

Another candidate is a real XML parser, which would settle the question of what the root is. The trouble is that it also judges whether the document is well formed. Today `<speak>a & b</speak>` is marked as SSML although its ampersand is not valid XML, and the decision about it is left to the service. With a parser, that text would quietly become plain text, or a new exception would appear here. I want recognition without validation, so I keep to scanning.

Everything marked today has to remain marked, and this can be checked directly. A text that starts with `<speak>` has nothing to skip, and the character after the name is `>`, so the opening tag ends at index 7. If the text also ends with `</speak>`, the last occurrence of `</speak` is that closing tag, it cannot start before index 7, and its `>` is the last character. Every condition in `IsSsml` therefore holds.

Lookalikes need the opposite care. After the name `speak` I accept only `>` or whitespace, so `<speaker>` is refused at the opening tag, and `</speaker>` is refused at the closing one because its next character is `e`. Matching stays ordinal, so `<SPEAK>` is still plain text, which agrees with XML being case-sensitive. Words after the closing tag also keep the text plain, because the scan then stops before the end.

Attribute values deserve their own handling, because a `>` inside quotes is legal XML. `FindTagEnd` remembers which quote character opened a value and ignores brackets until the same character appears again. If the tag never ends, it returns -1 and the text stays plain. A self-closing `<speak/>` also remains plain, as it is today; it contains nothing to say, so I see no reason to treat it differently.

There are limits I accept. A document type declaration before the root is not skipped, since its internal subset would need much more scanning, so such a document stays plain as it does now. A comment after the root that itself contains `</speak>` also defeats the search for the last closing tag. Whitespace before an XML declaration is not strictly valid, but I still skip it, because the intent is clear and the service can judge the document.

The text is sent exactly as the caller supplied it. Trimming it or dropping the declaration might look tidy, but it would alter input that the caller owns, and it is not needed for choosing the type. I expect the service to accept a declaration and root attributes, since both belong to ordinary SSML, but that still has to be checked against the live endpoint. A null `text` continues to throw a `NullReferenceException`, now from the first length check in the scan instead of from `StartsWith`.

The decision belongs in the shared builder, because the variant that takes an engine calls the same builder before adding `Engine`. All four POST overloads therefore gain the behaviour together, and none of their signatures move. The module registers `SynthesizeSpeechClient` by type, and the constructor is unaffected, so that registration keeps working. What does need attention is the wording: the comment about exact matching becomes false, and the summaries should say which texts count as SSML.

Tests should capture the body handed to the downloader or the authenticated client and look at `TextType`. The positive cases are the bare root, a root with attributes, a quoted `>` in an attribute, a declaration, comments on both sides, and surrounding whitespace. The negative cases are `<speaker>`, an unclosed root, words after the root, and empty text. Each case should also assert that `Text` equals the input, and at least one SSML case should go through an engine overload and one through a speech-mark overload.

@@ -3,7 +3,8 @@
  * file or as a JSON speech-mark response. The audio overloads stream the POST response into a new
  * temp file through the downloader and return its path. The speech-mark overloads go through the
  * authenticated client and return its response. All overloads build the same JSON body, and the
- * engine variants add an Engine key on top of it.
+ * engine variants add an Engine key on top of it. Text that is an SSML document is recognised by
+ * its speak root element and is sent with a TextType key; the text itself is never altered.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,19 @@
         private const string TextTypeParameterName = "TextType";
 
         private const string TextTypeSsml = "ssml";
-        private const string SsmlOpenTag = "<speak>";
-        private const string SsmlCloseTag = "</speak>";
+
+        /// <summary>
+        /// These are the pieces of XML markup that are needed to find the SSML root element. The
+        /// root tags are kept without their closing bracket, since whitespace or attributes may
+        /// come before it.
+        /// </summary>
+        private const string SsmlOpenTagStart = "<speak";
+        private const string SsmlCloseTagStart = "</speak";
+        private const char TagEnd = '>';
+        private const string InstructionStart = "<?";
+        private const string InstructionEnd = "?>";
+        private const string CommentStart = "<!--";
+        private const string CommentEnd = "-->";
 
         private readonly IAuthenticatedClient authenticatedClient;
         private readonly ISerializer serializer;
@@ -70,7 +82,8 @@
         /// <summary>
         /// The temp file takes its extension from outputFormat, so "mp3" gives a path ending in
         /// ".mp3". The return sits inside the using block, so the stream is disposed before the
-        /// returned task completes and the caller receives a closed file.
+        /// returned task completes and the caller receives a closed file. The text may be plain text
+        /// or an SSML document.
         /// </summary>
         public async Task<string> PostAsync(string outputFormat, string sampleRate, string text, string voiceId, CancellationToken cancellationToken)
         {
@@ -124,7 +137,7 @@
 
         /// <summary>
         /// Passing null for sampleRate leaves SampleRate out of the body, so speech-mark requests
-        /// never send it.
+        /// never send it. The text may be plain text or an SSML document, as for audio.
         /// </summary>
         public async Task<IJsonResponse<string>> PostAsync(string[] speechMarkTypes, string outputFormat, string text, string voiceId, CancellationToken cancellationToken)
         {
@@ -148,7 +161,8 @@
 
         /// <summary>
         /// Builds the body from the required keys, then adds optional keys only when they apply.
-        /// For example, sampleRate "22050" adds SampleRate, while null or "" leaves it out.
+        /// For example, sampleRate "22050" adds SampleRate, while null or "" leaves it out. TextType
+        /// is added only for SSML documents, so plain text is sent without it.
         /// </summary>
         private static JObject MakeRequestBody(string outputFormat, string sampleRate, string text, string voiceId, string[] speechMarkTypes)
         {
@@ -164,10 +178,9 @@
                 requestBody.Add(SampleRateParameterName, sampleRate);
             }
 
-            // Text is marked as SSML only when it starts with "<speak>" and ends with "</speak>"
-            // exactly, using an ordinal match. Leading whitespace or "<speak >" leaves it as plain
-            // text. A null text throws here.
-            if (text.StartsWith(SsmlOpenTag, StringComparison.Ordinal) && text.EndsWith(SsmlCloseTag, StringComparison.Ordinal))
+            // Only the type is decided here; Text keeps any declaration, comments and whitespace
+            // that surround the root element. A null text throws here.
+            if (IsSsml(text))
             {
                 requestBody.Add(TextTypeParameterName, TextTypeSsml);
             }
@@ -182,6 +195,43 @@
             return requestBody;
         }
 
+        /// <summary>
+        /// Tells whether the text is an SSML document, which means that a speak element encloses
+        /// everything except whitespace, comments and processing instructions. The content is not
+        /// validated, so malformed markup inside the root is left for the service to reject.
+        /// </summary>
+        private static bool IsSsml(string text)
+        {
+            var openTagIndex = SkipMisc(text, 0);
+
+            if (!HasTokenAt(text, openTagIndex, SsmlOpenTagStart))
+            {
+                return false;
+            }
+
+            // The name must end here, otherwise "<speaker>" would pass as the root.
+            var nameEnd = openTagIndex + SsmlOpenTagStart.Length;
+
+            if (nameEnd == text.Length || (text[nameEnd] != TagEnd && !char.IsWhiteSpace(text[nameEnd])))
+            {
+                return false;
+            }
+
+            var openTagEnd = FindTagEnd(text, nameEnd);
+            var closeTagIndex = text.LastIndexOf(SsmlCloseTagStart, StringComparison.Ordinal);
+
+            if (openTagEnd < 0 || closeTagIndex < openTagEnd)
+            {
+                return false;
+            }
+
+            // XML allows whitespace between the name and the bracket of a closing tag.
+            var bracketIndex = SkipWhiteSpace(text, closeTagIndex + SsmlCloseTagStart.Length);
+
+            return HasTokenAt(text, bracketIndex, TagEnd.ToString())
+                && SkipMisc(text, bracketIndex + 1) == text.Length;
+        }
+
         private static JObject MakeRequestBody(string engine, string outputFormat, string sampleRate, string text, string voiceId, string[] speechMarkTypes)
         {
             var requestBody = MakeRequestBody(outputFormat, sampleRate, text, voiceId, speechMarkTypes);
@@ -192,5 +242,78 @@
 
             return requestBody;
         }
+
+        /// <summary>
+        /// Returns the index of the first character at or after index that is not part of
+        /// whitespace, a comment or a processing instruction such as the XML declaration. An
+        /// unterminated comment or instruction is not skipped.
+        /// </summary>
+        private static int SkipMisc(string text, int index)
+        {
+            while (true)
+            {
+                index = SkipWhiteSpace(text, index);
+
+                var isComment = HasTokenAt(text, index, CommentStart);
+
+                if (!isComment && !HasTokenAt(text, index, InstructionStart))
+                {
+                    return index;
+                }
+
+                var start = isComment ? CommentStart : InstructionStart;
+                var end = isComment ? CommentEnd : InstructionEnd;
+                var endIndex = text.IndexOf(end, index + start.Length, StringComparison.Ordinal);
+
+                if (endIndex < 0)
+                {
+                    return index;
+                }
+
+                index = endIndex + end.Length;
+            }
+        }
+
+        private static int SkipWhiteSpace(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the index just after the bracket that ends the tag, or -1 if the tag never ends.
+        /// A bracket inside a quoted attribute value does not end the tag.
+        /// </summary>
+        private static int FindTagEnd(string text, int index)
+        {
+            char? quote = null;
+
+            for (; index < text.Length; index++)
+            {
+                var current = text[index];
+
+                if (quote is not null)
+                {
+                    quote = current == quote ? null : quote;
+                }
+                else if (current == '"' || current == '\'')
+                {
+                    quote = current;
+                }
+                else if (current == TagEnd)
+                {
+                    return index + 1;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool HasTokenAt(string text, int index, string token) =>
+            string.CompareOrdinal(text, index, token, 0, token.Length) == 0;
     }
 }
